The bomber stream's height is fixed once, when the raid starts. The director takes the terrain height at the anchor's start point, adds 300 m, and then moves the anchor only forward. Nothing raises it over higher ground on the way to and across the city, and nothing checks the ground under the rear of the formation. A seed whose route crosses a ridge can fly the stream into the hillside.

The formation should hold its clearance over the ground beneath it and ahead of it for the whole run. Height changes should be gradual enough that the bombers can stay in their slots.

At present `Launch` sets `AnchorPos` to `BattleCatalog.TerrainHeight(x, StartZ) + Altitude` and never changes its y again. In `Update` the only thing that touches the anchor is `AnchorPos += AnchorForward * cruise * Time.deltaTime`, and `AnchorForward` is `Vector3.forward`. The whole raid therefore flies at one world height from z −700 to beyond the city's end at 1500. `Altitude` reads like a clearance, but it is only a clearance at a single point: the anchor's start position.

Two things follow from that. First, the start height ignores the ground under the bombers themselves. The anchor sits `Lead` (100 m) ahead of the lead bomber. In the bomber layout the rear vic is 100 + 130 + 40 = 270 m behind the anchor, with wings 45 m to each side. If the ground rises behind the start line, the rear bombers spawn closer to it than intended. Second, and worse, any rise along the route is never answered. Suppose the terrain at (0, −700) is 20 and a ridge at z −200 reaches 350. Today the anchor holds y 320. When the anchor reaches z −100, the lead bomber is at z −200, 30 m below the crest. The slots come from `SlotWorld`, which is `AnchorPos` plus the fixed offsets, so `BomberFlight` probably steers the bombers straight into the hill.

The fix is to treat `Altitude` as a clearance over the highest ground the formation is about to cross, and to keep that clearance during the flight. I need a height function that samples the terrain across the formation's width and along its length, from the last slot behind the anchor to some distance ahead of it, and returns the highest sample plus `Altitude`. The anchor uses it once at the start. During the flight the anchor moves toward that height gradually rather than jumping. A sudden step in `AnchorPos.y` would tear every bomber out of its slot at once, and escorts flying `PatrolSlot` positions, which hang off `Stream()`, would lurch with them.

Sampling needs the formation's footprint: its half-width and how far its deepest slot trails the anchor. Those numbers live in the slot arithmetic inside the build loop in `Launch`. That loop also needs `AnchorPos` before it builds anything, because each plane is spawned at `AnchorPos` plus its offset. So the footprint has to be known before the anchor height is chosen.

I could hard-code the footprint per type: 270 deep and 45 wide for bombers, 140 deep and 110 wide for airships. But that copies the layout numbers into a second place that would quietly drift if the formation changed. Instead I move the right/alt/back arithmetic, with its worked-example comment, into one static helper. It returns the slot offset as a vector: x right, y up, z forward, so z is minus the distance back. `Launch` calls it twice. The first pass measures `span` and `reach`. Then the anchor height is computed. The second pass builds the planes and fills `b.right`, `b.alt` and `b.back` from the same vector. `b.back` becomes `-o.z`, which is exactly the old `back`, so `SlotWorld` still returns the same offsets and `BomberFlight` sees no difference in its slot data. For bombers the measured footprint is `span` 45 and `reach` 270. For airships it is 110 and 140.

The sampling function takes the anchor's x and z. It walks z from `z - reach` forward in 50 m steps until it has covered `LookAhead`, which I set to 600 m. At each step it reads three terrain heights: at `x - span`, at `x`, and at `x + span`. It keeps the highest and adds `Altitude`.

For bombers that is `CeilToInt(870 / 50)` = 18, so 19 rows and 57 terrain reads. I do not want that every frame. `Update` refreshes the target only every `ClearEvery` (0.5 s) and stores it in `clearY`. Each frame the anchor's y is moved toward `clearY` with `Mathf.MoveTowards`, at `ClimbRate` 5 m/s when climbing and `SinkRate` 3 m/s when descending.

The look-ahead and the climb rate have to work together. At the capped cruise of 28 m/s, a rise first enters the window 600 / 28 ≈ 21 s before the anchor is over it. At 5 m/s that buys about 107 m of climb, and the 300 m clearance still stands behind it. That is about a 10° climb at 28 m/s, which a bomber tracking a moving slot should manage.

Sinking is slower on purpose. The window reaches `reach` behind the anchor, so the target only drops once the rear vic has also left the high ground. A slow sink on top of that keeps the stream from diving into the next valley and having to climb straight back out.

For the same example, the start samples now run from z −970 to −70 and include the ridge at −200. The anchor starts at 350 + 300 = 650 instead of 320. On flat ground nothing visible changes: every sample equals the start height, `clearY` equals `AnchorPos.y`, and `MoveTowards` leaves y alone. In general the new start height is not guaranteed to be at least the old one, because the old sample point (x, −700) is not one of the new samples when `reach` is 270 or 140. A caller will notice only that on uneven ground the stream starts higher and then follows the terrain. `AnchorPos.y` is no longer constant, and raider circling points from `PatrolPoint` and escort slots follow it, since both are built from the anchor or from live bomber positions.

One edge case is a missing bomber definition. `PlaneCatalog.I` may be null, or `BomberDef()` may return null. Then the old loop condition `def != null && ...` built nothing. I keep that by computing a `count` that is zero when `def` is null, and I never call the helper in that case. `span` and `reach` stay 0, the sampler reads only the centre line from the anchor forward, and `bombers` stays empty. `Refresh` therefore reports `Done` at once, as it does today.

The lowest slots still sit up to 20 m under the anchor, as before. The clearance is measured at the anchor's height, and `Altitude` keeps that meaning, so I say that in the doc comment rather than claiming every slot gets the full 300 m. Buildings in the city are not sampled. `Altitude` was evidently chosen with them in mind, and `TerrainHeight` is the only height source the file already uses.

The adjustment sits inside the existing `Running` branch, after the `RoundOver` return. After the round ends the anchor stops both moving forward and changing height, as it stops moving today. The `bombRun` test still compares `AnchorPos.z` only, so the bomb-run call fires where it did.

A test should pin down three things. First, on flat terrain `AnchorPos.y` stays at ground + 300 for the whole run. Second, with a synthetic ridge ahead, the anchor's y rises before the lead slot reaches the ridge, and the change per frame never exceeds 5 × deltaTime. Third, the bomber slots from `SlotWorld` for a given index match the old formula, for example bomber 4 at (−45, −12, −270) relative to the anchor and airship 0 at (−110, 0, −140).

@@ -29,6 +29,12 @@
         /// seconds before a lost flak gun is replaced.
         /// </summary>
         const float StartZ = -700f, Altitude = 300f, Lead = 100f, CityZ = 609f, CityEnd = 1500f, GunBack = 30f;
+        /// <summary>
+        /// Altitude is the anchor's clearance over the highest ground under the formation, from its last
+        /// slot back to LookAhead in front of the anchor, sampled every Sample metres and refreshed every
+        /// ClearEvery seconds; the anchor climbs toward it at up to ClimbRate and sinks at up to SinkRate (m/s).
+        /// </summary>
+        const float LookAhead = 600f, Sample = 50f, ClimbRate = 5f, SinkRate = 3f, ClearEvery = 0.5f;
         public bool Running { get; private set; }
         /// <summary>The bombers are gone or through the city: the round is over.</summary>
         public bool Done { get; private set; }
@@ -40,6 +46,9 @@
         readonly List<KeyValuePair<float, CityBuilder.GunSite>> lost = new List<KeyValuePair<float, CityBuilder.GunSite>>();
         readonly List<int> ranks = new List<int>();
         float cruise = 20f, oldX, oldZ, nextRanks;
+        // span and reach are the formation's half-width and depth behind the anchor; clearY is the
+        // height the anchor is easing toward, resampled at nextClear.
+        float span, reach, clearY, nextClear;
         int lastAlive;
         bool greeted, bombRun, over;
 
@@ -85,20 +94,22 @@
             // The upper bound is exclusive, so x runs from -400 to 400; the same seed always gives
             // the same start.
             float x = new System.Random(seed).Next(-400, 401);
-            AnchorPos = new Vector3(x, BattleCatalog.TerrainHeight(x, StartZ) + Altitude, StartZ);
             var def = PlaneCatalog.I != null ? PlaneCatalog.I.BomberDef() : null;
-            for (int i = 0; def != null && i < (def.airship ? 3 : 6); i++)
-            {   // airships line abreast; bombers in two vics of three, the wings back and up a little
-                // Bomber 4 sits at right -45, back 100 + 130 + 40 = 270, alt 8 - 20 = -12; airship
-                // 0 at right -110, back 140.
-                float right = def.airship ? (i - 1) * 110f : i % 3 == 0 ? 0f : i % 3 == 1 ? -45f : 45f;
-                float back = Lead + (def.airship ? (i == 1 ? 0f : 40f) : i / 3 * 130f + (i % 3 == 0 ? 0f : 40f));
-                float alt = def.airship ? 0f : (i % 3 == 0 ? 0f : 8f) - i / 3 * 20f;
+            int count = def == null ? 0 : def.airship ? 3 : 6;
+            // The footprint is measured before anything is built so the start height already clears
+            // the ground under the last slot, not only under the anchor.
+            for (int i = 0; i < count; i++)
+            { var o = Offset(def.airship, i); span = Mathf.Max(span, Mathf.Abs(o.x)); reach = Mathf.Max(reach, -o.z); }
+            AnchorPos = new Vector3(x, ClearHeight(x, StartZ), StartZ);
+            clearY = AnchorPos.y;
+            for (int i = 0; i < count; i++)
+            {
+                var o = Offset(def.airship, i);
                 var go = PlaneFactory.Build(def, Team.Allies, (def.airship ? "Airship " : "Bomber ") + (i + 1), false,
-                                            AnchorPos + new Vector3(right, alt, -back), Quaternion.LookRotation(AnchorForward));
+                                            AnchorPos + o, Quaternion.LookRotation(AnchorForward));
                 var pc = go.GetComponent<PlaneController>();
                 var b = go.AddComponent<BomberFlight>();
-                b.index = i; b.right = right; b.back = back; b.alt = alt; b.airship = def.airship;
+                b.index = i; b.right = o.x; b.back = -o.z; b.alt = o.y; b.airship = def.airship;
                 // 60% of the speed range, capped at 28: min 20 and max 40 give 32, so 28. The
                 // director keeps the last bomber's value.
                 b.cruise = cruise = Mathf.Min(28f, Mathf.Lerp(pc.minSpeed, pc.maxSpeed, 0.6f));
@@ -115,7 +126,15 @@
             // ends; over keeps it to once.
             if (Done && !over) { over = true; BotTaunts.OnEscort(i.bombersAlive > 0 ? BotTaunts.EscortCall.DoneGood : BotTaunts.EscortCall.DoneBad); }
             if (MatchManager.RoundOver) return;   // Info stays as it was for the end screen
-            if (Running) AnchorPos += AnchorForward * cruise * Time.deltaTime;
+            if (Running)
+            {
+                AnchorPos += AnchorForward * cruise * Time.deltaTime;
+                // The ground ahead is resampled twice a second; the anchor eases toward the height it
+                // asks for instead of jumping, so the bombers can hold their slots through the change.
+                if (Time.time >= nextClear) { nextClear = Time.time + ClearEvery; clearY = ClearHeight(AnchorPos.x, AnchorPos.z); }
+                float rate = clearY > AnchorPos.y ? ClimbRate : SinkRate;
+                AnchorPos = new Vector3(AnchorPos.x, Mathf.MoveTowards(AnchorPos.y, clearY, rate * Time.deltaTime), AnchorPos.z);
+            }
             if (!greeted) { greeted = true; BotTaunts.OnEscort(BotTaunts.EscortCall.Start); }
             if (!bombRun && AnchorPos.z > CityZ - Lead) { bombRun = true; BotTaunts.OnEscort(BotTaunts.EscortCall.BombRun); }
             // The loss of the last bomber is left to the DoneBad call.
@@ -139,6 +158,23 @@
 
         void GunLost(CityBuilder.GunSite site) { lost.Add(new KeyValuePair<float, CityBuilder.GunSite>(Time.time + GunBack, site)); }
 
+        /// <summary>
+        /// Height for the anchor at (x, z): Altitude over the highest terrain across the formation's width
+        /// (and under its middle), from reach behind the anchor to LookAhead in front of it.
+        /// </summary>
+        float ClearHeight(float x, float z)
+        {
+            float top = float.MinValue;
+            // Bombers: reach 270, so 18 steps and 19 rows of three samples from z - 270 to z + 630.
+            int steps = Mathf.CeilToInt((reach + LookAhead) / Sample);
+            for (int s = 0; s <= steps; s++)
+            {
+                float sz = z - reach + s * Sample;
+                top = Mathf.Max(top, BattleCatalog.TerrainHeight(x - span, sz), BattleCatalog.TerrainHeight(x, sz), BattleCatalog.TerrainHeight(x + span, sz));
+            }
+            return top + Altitude;
+        }
+
         /// <summary>A building the raid destroys falls in (clients see it through the net's collapse event).</summary>
         static void Collapse(Damageable d, Owner by)
         {
@@ -157,6 +193,17 @@
         }
 
         public bool IsBomber(Damageable plane) { return IsBomberPlane(plane); }
+
+        /// <summary>A slot's place relative to the anchor: x right, y up, z forward (so minus the distance back).</summary>
+        static Vector3 Offset(bool airship, int i)
+        {   // airships line abreast; bombers in two vics of three, the wings back and up a little
+            // Bomber 4 sits at right -45, back 100 + 130 + 40 = 270, alt 8 - 20 = -12; airship
+            // 0 at right -110, back 140.
+            float right = airship ? (i - 1) * 110f : i % 3 == 0 ? 0f : i % 3 == 1 ? -45f : 45f;
+            float back = Lead + (airship ? (i == 1 ? 0f : 40f) : i / 3 * 130f + (i % 3 == 0 ? 0f : 40f));
+            float alt = airship ? 0f : (i % 3 == 0 ? 0f : 8f) - i / 3 * 20f;
+            return new Vector3(right, alt, -back);
+        }
 
         public Vector3 SlotWorld(BomberFlight b) { return AnchorPos + new Vector3(b.right, b.alt, -b.back); }
 
